The send tests always start from a wizard in which every schedule is checked. No test therefore shows that a schedule the user leaves unchecked stays out of the send, and a restore of saved choices that simply checked everything would still pass. Let a test start with fewer schedules checked. Cover a send where only one of the two is checked: the workbook, the summary and the record of submitted schedules should hold that one alone. Also cover saving such a choice and getting the same one back. Tests that ask for nothing special should start as they do today.

The Wizard helper walks every node of the schedule tree and sets IsChecked to true on each schedule it finds, then checks the one sheet. Its only parameter is an optional document, so a test has no say in the selection when it asks for a wizard. Whatever a test goes on to do, it starts from a full selection.

That hides a whole class of mistakes. With everything checked, "send the checked schedules" and "send all schedules in the model" give the same result. If the sending code ignored the check marks, a test built on this helper would have nothing to notice it with, unless it undid part of the selection itself. The choice is what the user makes in this wizard, so it deserves a case in which it matters.

The restoring of saved choices has the same blind spot. The existing check there compares the names of the schedules in both configurations and then requires, through Assert.All, that every schedule in the second wizard is checked. Since the first wizard has them all checked too, a restore that ignored the saved preferences and checked everything would satisfy both assertions. Those assertions are right for a full selection and I leave them alone; what is missing is a partial selection next to them.

I give the helper a second optional parameter, checkedSchedules, which says how many schedules of the tree start checked. The default is int.MaxValue, so a plain Wizard() call still checks all of them without the default having to repeat how many schedules the model holds. A test that wants a partial choice writes Wizard(checkedSchedules: 1), which reads clearly at the call and leaves the document argument alone.

Passing schedule names would be more explicit, but the helper only uses IsChecked on the tree's items, and I would have to assume what the items call their name. The configuration's schedules do offer Name and UniqueId, as the assertions on saved choices and on submitted schedules probably already rely on. So I select by position and let a test read back from wizard.Config.Schedules which schedule it got. That also keeps the tests free of any assumption about how the tree sorts its entries.

The loop now sets every item explicitly, to true while its index is below checkedSchedules and to false after that. Only checking the first ones would be shorter, but the wizard is created with a project and a preferences service, and it may load an earlier choice on its own. Clearing the rest makes the starting point the one the test asked for. With the two schedules of the model, the present loop gives true and true. The new one gives true and true for the default, because both 0 and 1 are below int.MaxValue, and true and false for a count of 1.

The first new test sends with one schedule checked. It takes the single entry of wizard.Config.Schedules as the sent one and works out the other from the two names "Door Marks" and "Door Widths". If the tree lists "Door Marks" first, the workbook must have a sheet whose key contains "Door Marks" and none whose key contains "Door Widths"; if the order is the other way round, the expectations swap with it. Checking for the absent sheet is the essential part, since a workbook with both would also satisfy the positive check.

The same test looks at what the send reports and remembers. The summary must list exactly one schedule with the sent name, and PreviouslySubmittedSchedules must hold exactly that schedule's unique id, so a later session is not told that the other one went out as well. The number of doors stays 3, because the model has three doors and each of the two schedules lists doors without a filter. Leaving a schedule out must not lose doors that the remaining one still shows. I do not assert the description text for a single schedule, because its wording for a count of one is something I would only be guessing.

The second new test saves a partial choice and opens another wizard over the same document with the same preferences service. After the project is selected, the second configuration must hold one schedule with the same unique id as the first. I then compare the check marks of both trees item by item. With the first schedule checked, that means true and false on both sides; a restore that checks everything gives true and true and fails, which the present test cannot detect. Comparing the sequences assumes that two wizards over one document list the schedules in the same order, which is probably safe for an unchanged model.

The comment at the top says that the helper checks every schedule, and the one above the loop says that Send sends all of them unless a test changes this. Both need to mention the count, otherwise they mislead whoever writes the next case. Everything here stays in test code; a fresh call without arguments makes the same selection as before, and the sheet is still always checked.

@@ -2,7 +2,8 @@
  * Runs the send wizard end to end against a local web API started per test by
  * BraledorApiStandIn.Start, reached through BraledorService with NoAuth and a Settings object that
  * holds only the API address. Wizard builds a model of three doors, two door schedules and one
- * sheet, creates a project on the service and checks every schedule and the sheet. Each test then
+ * sheet, creates a project on the service and checks the sheet and every schedule, or only as many
+ * schedules as the test asks for. Each test then
  * calls Send and checks the uploaded files, the returned summary, the stage records in the
  * progress log, or what is stored in the document and in user preferences. Dispose stops the
  * server after each test.
@@ -55,8 +56,11 @@
 
         public void Dispose() => _api.DisposeAsync().AsTask().Wait();
 
-        /// <summary>A model of three doors with two door schedules and one sheet, and the wizard over it.</summary>
-        private SendViewModel Wizard(Document doc = null)
+        /// <summary>
+        /// A model of three doors with two door schedules and one sheet, and the wizard over it.
+        /// checkedSchedules is how many schedules, in tree order, start checked; by default all do.
+        /// </summary>
+        private SendViewModel Wizard(Document doc = null, int checkedSchedules = int.MaxValue)
         {
             // The title is used later in the summary description and as the openings' exchange
             // type id.
@@ -89,11 +93,13 @@
             _service.CreateProject();
             var config = new ExportConfig { RevitDocument = new UIDocument(doc), Project = _service.GetProjects().Last() };
             var wizard = new SendViewModel(config, _service, _preferences);
-            // Checks every schedule in every tree node and the one sheet, so Send sends all of
-            // them unless a test changes this.
-            foreach (var schedule in wizard.SchedulesViewModel.ScheduleTreeViewNodes.SelectMany(node => node.Schedules))
+            // Checks the first schedules across all tree nodes, up to the number asked for, and the
+            // one sheet. The other schedules are unchecked explicitly, so the selection is exactly
+            // the one the test asked for.
+            var schedules = wizard.SchedulesViewModel.ScheduleTreeViewNodes.SelectMany(node => node.Schedules).ToList();
+            for (var i = 0; i < schedules.Count; i++)
             {
-                schedule.IsChecked = true;
+                schedules[i].IsChecked = i < checkedSchedules;
             }
             wizard.Sheets.Single().IsChecked = true;
             return wizard;
@@ -142,6 +148,28 @@
         }
 
         [Fact]
+        public void OnlyTheCheckedScheduleIsSent()
+        {
+            var wizard = Wizard(checkedSchedules: 1);
+            // The tree decides which schedule comes first, so the checked one is read back.
+            var sent = Assert.Single(wizard.Config.Schedules);
+            var unsentName = new[] { "Door Marks", "Door Widths" }.Single(name => name != sent.Name);
+
+            var summary = wizard.Send(CancellationToken.None);
+
+            var projectId = wizard.Config.Project.Id;
+            var workbook = Assert.Single(_service.GetPublicFiles(projectId), file => file.Name.EndsWith(".xlsx"));
+            var sheets = new ExcelServiceReader(_settings).ExcelToCSV(_service, projectId, workbook.Id);
+            Assert.Contains(sheets, sheet => sheet.Key.Contains(sent.Name));
+            Assert.DoesNotContain(sheets, sheet => sheet.Key.Contains(unsentName));
+            Assert.Equal(sent.Name, Assert.Single(summary.Schedules).ScheduleName);
+            // Only the schedule that went out is remembered as submitted.
+            Assert.Equal(new[] { sent.UniqueId }, wizard.Config.PreviouslySubmittedSchedules);
+            // Either schedule alone lists all three doors.
+            Assert.Equal(3, summary.TotalNumberOfDoors);
+        }
+
+        [Fact]
         public void TheOwnersEmailIsKeptOnlyWhileSendingToTheModelsLastProject()
         {
             var wizard = Wizard();
@@ -264,6 +292,24 @@
         }
 
         [Fact]
+        public void AScheduleLeftUncheckedStaysUncheckedWhenSavedChoicesAreLoaded()
+        {
+            var first = Wizard(checkedSchedules: 1);
+            first.IsSaveUserPreferences = true;
+            first.Send(CancellationToken.None);
+            var document = first.Config.RevitDocument.Document;
+
+            var second = new SendViewModel(new ExportConfig { RevitDocument = new UIDocument(document) }, _service, _preferences);
+            second.SelectedProject = first.Config.Project;
+
+            Assert.Equal(Assert.Single(first.Config.Schedules).UniqueId, Assert.Single(second.Config.Schedules).UniqueId);
+            // Both trees cover the same document, so their check marks can be compared in order.
+            Assert.Equal(
+                first.SchedulesViewModel.ScheduleTreeViewNodes.SelectMany(n => n.Schedules).Select(s => s.IsChecked),
+                second.SchedulesViewModel.ScheduleTreeViewNodes.SelectMany(n => n.Schedules).Select(s => s.IsChecked));
+        }
+
+        [Fact]
         public void FilesThatAreMissingOrAlreadyAddedAreLeftOut()
         {
             var wizard = Wizard();
